Deflecting an arrow takes a speed multiplier, and the plain form of the call asks for 2, yet a deflected arrow flies back exactly as fast as it came, so long rallies never get more tense. We want an optional setting on the arrow that makes each deflect honour that multiplier, building up over the rally to an adjustable limit and never dropping below the arrow's normal pace. Homing should keep up with the faster flight. The gained speed must be gone once the arrow stops. Arrows without the setting must fly as they do now.

The two-argument DeflectPath forwards to the three-argument one with 2f as speedMultiplier, so the signature promises a faster return. The step in Update never delivers it. It multiplies speed by timeline.deltaTime, adds a factor of 2 when doubleSpeed and canDoubleSpeed are both set, and has no term for anything that happens at a deflect. Whatever value a caller passes, progress along the curve grows at the same rate afterwards.

With numbers: take speed 1.5, a delta time of 0.02 and a shot that is not doubled. Each frame adds 0.03 to timeOnCurve, before the first deflect, after it and after the tenth. A doubled shot adds 0.06 throughout. The rally is counted in deflectRally and playersInRally, but that count has no bearing on how the arrow moves.

The tempting fix is to apply speedMultiplier unconditionally. I don't want that, because every arrow deflected through the two-argument form would suddenly return twice as fast, and that form is the one that passes 2f without the caller choosing it. Game balance would shift for prefabs nobody has touched. So the behaviour sits behind a public bool, speedUpOnDeflect, which defaults to false and appears in the inspector like the neighbouring deflectable and canDoubleSpeed.

Another route is to set doubleSpeed to true on a deflect. It needs no new state, but it can only express a factor of 2, it depends on canDoubleSpeed, and it does nothing for a shot that is already doubled, which ShootArrow can produce. Writing into speed itself is worse still: it is a configured public value, and a reused arrow would keep the inflated figure unless the old one were saved and restored. A separate private factor, rallySpeedMultiplier, starting at 1, keeps the configured speed intact and is trivial to clear.

Each deflect multiplies the factor by the value given to DeflectPath, so the gain compounds. Without a limit, 2 per deflect reaches 8 after three, and at that point the arrow crosses its curve in a handful of frames. That is unplayable, and it makes every frame's step very coarse. maxRallySpeedMultiplier therefore caps the gain, with 3 as the default. With the option on, the example arrow adds 0.03 per frame when fired, 0.06 after the first deflect, and 0.09 after the second, because 4 is cut to 3. From there it stays at 0.09.

The lower bound is 1. A caller could pass a multiplier of 0 or a negative number, harmless today, and with the option on that would stall the arrow or run it backwards along its curve. Clamping at 1 means a rally never falls below normal pace, though a multiplier such as 0.5 may still take back some of the gain. A cap configured below 1 would make the clamp range nonsensical, so the limit is raised to at least 1 first; such a cap simply means no gain.

Double speed and the rally gain multiply together. A doubled shot at speed 1.5 adds 0.06 per frame at a delta time of 0.02, and 0.18 once the rally reaches the default cap. I considered letting the cap bound the product instead, but then the first deflect of a doubled shot would feel weaker than that of an ordinary one. Keeping the cap on the rally part alone is easier to explain, and the field's comment says so. Folding both into GetSpeedMultiplier leaves Update with a single step and replaces the two nearly identical branches.

Homing needs attention as well. MoveTowardsTarget turns the curve by homingInfluence times delta time each frame, which is a rate per second. If the arrow covers its path three times as fast and the turn rate stays put, it gets roughly a third of the correction over the same distance, so faster returns would miss more often. Scaling the fraction by rallySpeedMultiplier keeps the two in step: with an influence of 3 and a delta time of 0.016, it goes from 0.048 to 0.144 at a factor of 3. Lerp still clamps at 1, so a long frame cannot overshoot. I leave doubleSpeed out of the homing fraction, since doubled shots do not get extra homing today and that should not move.

The gain has to end with the flight. DisableMovement already clears doubleSpeed, timeOnCurve and target, so resetting rallySpeedMultiplier to 1 belongs beside them. Because this happens before the component is disabled, the next flight of a reused arrow starts at normal pace. It also means the network delay adjustment made when an arrow is fired needs no rally term, and the existing expectation that 0.2 seconds of delay gives 0.2 times speed is unaffected.

With the option off, the factor is never changed from 1. Multiplying by 1 leaves both the step and the homing fraction exactly as they are, and the doubled case is still the same product times 2. No signature changes, so existing callers compile and see the same flight until someone turns the setting on.

Subclasses are the part I would check by hand. ProjectileMoveSelf overrides the two-argument DeflectPath and ScatterArrow has its own Update, so either may bypass the new behaviour; probably that is acceptable for projectiles that drive their own motion, but it should be confirmed. In networked play both sides need the same setting for the flight to agree, which is probably given when they share a prefab.

A test should pin a few things. With the option off, the per-frame step is the same before and after a deflect. With it on and a cap of 3, two deflects at 2 give factors of 2 and then 3. A multiplier of 0 leaves the factor at 1, and so does a cap of 0.5. After DisableMovement the step is back to 0.03 for the example arrow. A doubled shot should also be covered, to hold the stacking rule in place.

@@ -64,6 +64,18 @@
     public bool deflectable = true;
     public bool canDoubleSpeed = true;
 
+    /// <summary>
+    /// When set, each deflect speeds the arrow up by the multiplier given to DeflectPath, and the
+    /// gains compound over a rally. When not set, that multiplier has no effect and a deflected
+    /// arrow keeps its speed.
+    /// </summary>
+    public bool speedUpOnDeflect = false;
+    /// <summary>
+    /// Upper limit for the speed gained over one rally, as a multiple of the normal speed. Values
+    /// below 1 count as 1. Double speed is not part of this limit and is applied on top of it.
+    /// </summary>
+    public float maxRallySpeedMultiplier = 3f;
+
     protected Vector3 travelDirection;
 
     [HideInInspector]
@@ -86,6 +98,12 @@
     /// </summary>
     int deflectRally;
     List<int> playersInRally;
+
+    /// <summary>
+    /// Speed gained from deflects in the current rally. 1 means no gain; it only rises with
+    /// speedUpOnDeflect, and DisableMovement sets it back to 1.
+    /// </summary>
+    private float rallySpeedMultiplier = 1f;
 
     protected void Start()
     {
@@ -98,16 +116,9 @@
 
     protected void Update()
     {
-        // doubleSpeed only takes effect with canDoubleSpeed. At speed 1.5 the curve takes about
-        // 0.67 timeline seconds, or 0.33 at double speed.
-        if (doubleSpeed && canDoubleSpeed)
-        {
-            timeOnCurve += speed * timeline.deltaTime * 2f;
-        }
-        else
-        {
-            timeOnCurve += speed * timeline.deltaTime;
-        }
+        // At speed 1.5 the curve takes about 0.67 timeline seconds, or 0.33 at double speed. Speed
+        // gained in a rally shortens this further.
+        timeOnCurve += speed * timeline.deltaTime * GetSpeedMultiplier();
 
 
         if (movementPath != null)
@@ -283,6 +294,37 @@
     {
         DeflectPath(newStart, playerDeflectedBy, 2f);
     }
+
+    /// <summary>
+    /// The factor Update applies to speed: 2 for a doubled shot and 1 otherwise, times the speed
+    /// gained in the current rally. doubleSpeed only takes effect with canDoubleSpeed.
+    /// </summary>
+    private float GetSpeedMultiplier()
+    {
+        float shotMultiplier = (doubleSpeed && canDoubleSpeed) ? 2f : 1f;
+        return shotMultiplier * rallySpeedMultiplier;
+    }
+
+    /// <summary>
+    /// Compounds one deflect's multiplier into the rally speed. Does nothing unless
+    /// speedUpOnDeflect is set.
+    /// </summary>
+    private void ApplyDeflectSpeed(float deflectMultiplier)
+    {
+        if (!speedUpOnDeflect)
+        {
+            return;
+        }
+
+        // The lower bound keeps a rally from flying slower than normal, or stalling on a multiplier
+        // of 0. With a limit of 3, deflects at 2 give 2, then 3, and stay there.
+        float limit = Mathf.Max(1f, maxRallySpeedMultiplier);
+        rallySpeedMultiplier = Mathf.Clamp(rallySpeedMultiplier * deflectMultiplier, 1f, limit);
+    }
+
+    /// <summary>
+    /// speedMultiplier is the speed gain for this deflect. It is only used with speedUpOnDeflect.
+    /// </summary>
     public void DeflectPath(Transform newStart, int playerDeflectedBy, float speedMultiplier)
     {
         CheckForTarget(ignoreTarget.position);
@@ -300,6 +342,7 @@
 
         deflectRally++;
         playersInRally.Add(playerDeflectedBy);
+        ApplyDeflectSpeed(speedMultiplier);
 
         if (StatsManager.instance)
         {
@@ -316,6 +359,7 @@
     public virtual void DisableMovement()
     {
         doubleSpeed = false;
+        rallySpeedMultiplier = 1f;
         timeOnCurve = 0;
         target = null;
         this.enabled = false;
@@ -374,8 +418,11 @@
 
                 Quaternion rotationIntended = Quaternion.FromToRotation(transform.forward, targetPosition - transform.position);
                 // Applies a fraction of the full correction each frame. With an influence of 3 and
-                // a deltaTime of 0.016, the fraction is about 0.05; Lerp clamps it at 1.
-                Quaternion rotationDelta = Quaternion.Lerp(Quaternion.identity, rotationIntended, homingInfluence * timeline.deltaTime);
+                // a deltaTime of 0.016, the fraction is about 0.05; Lerp clamps it at 1. Speed
+                // gained in a rally raises the fraction equally, so a faster arrow still turns as
+                // much over the same stretch of its path.
+                float homingFraction = homingInfluence * timeline.deltaTime * rallySpeedMultiplier;
+                Quaternion rotationDelta = Quaternion.Lerp(Quaternion.identity, rotationIntended, homingFraction);
                 for (int i = 0; i < toOffset.Length; i++)
                 {
                     toOffset[i] = rotationDelta * toOffset[i];
